Turning off the car sounds from the pause menu does not silence every car sound. The engines and the player's impact sound go quiet, but the skid and gravel sounds of the player's car and of the AI cars keep playing. The toggle leaves them out because the car effect scripts switch those sounds' mute on and off as they drive. A player who turns the effects off still hears tyres screeching and gravel crunching, which makes the option look broken. With effects off, these sounds should be silent too, and they should come back at their usual loudness when effects are turned on again.

Today the effects toggle works on one list, lista_sonidos_fx. Start fills it with the player's engine source (taken from EfectosCoche.sonidos_motor), the player's impact source (Colisionador.sonido_impacto) and the engine source of each AI car, if the race has any. ActivarSonidosFX and DesactivarSonidosFX set mute on every entry. The comment above Start explains the gap. The skid and gravel sounds are kept out of the list because EfectosCoche and EfectosMonoplazaIA switch their mute themselves during the race. So "car sounds off" really means "engines and impact off".

I can't simply add those sources to the list and keep using mute. The car scripts would undo it the next time a wheel starts or stops sliding, and the sound would come back. Taking mute away from those scripts is also out of scope, because the task concerns this file only and the scripts still need mute to start and stop those sounds. The comment says nothing about those scripts touching the volume. So for these sources I'll use a second, independent control: volume zero when effects are off, and the source's own volume again when they're on. Mute and volume combine the way we want. A source muted by its car script stays silent whatever the volume is. A source the car script unmutes makes no sound while its volume is zero. Whether those scripts really never touch volume is worth checking, though the comment suggests they only flip mute.

Some things in this file point to other approaches. One is to look up the skid and gravel sources by field name on EfectosCoche and EfectosMonoplazaIA, the way sonidos_motor and sonido_impacto are read now. I don't know those field names, and the AI side would need one lookup per script. Instead I'll collect every AudioSource under each car with GetComponentsInChildren<AudioSource>(true). I'll skip the ones already in lista_sonidos_fx, skip musica_fondo, and skip any source already collected. Passing true also picks up sources on inactive children. Their volume is read once, at Start, so a source that is switched off at the start of the race still gets its real volume recorded.

I'll store the original volumes in a second list that runs in parallel with the sources, using the same index. That follows the List usage already in the file and avoids any extra bookkeeping. The original volume is read only once, in Start. If I read it each time effects go off, pressing the toggle twice would record zero and the sound would never come back. DesactivarSonidosFX sets every collected source to 0. ActivarSonidosFX writes back the stored value for that index. The mute loop over lista_sonidos_fx stays exactly as it is. The music side, Awake, and the getters are not touched.

In Start the collection has to run after each car's fixed sounds are already in lista_sonidos_fx. Otherwise the engine or impact source would also land in the volume list and be silenced twice. For the player, I'll call the new helper right after the impact sound is added. For each AI car, I'll call it right after that car's sonido_motor is added, inside the existing loop that already checks array_monoplazas_ia for null. The two new lists are created next to lista_sonidos_fx. The helper is private, so no caller's view of the class changes.

Here is an example. Say the player car carries an engine source, an impact source, a skid source at volume 0.8 and a gravel source at volume 1.0. With the present lines, DesactivarSonidosFX mutes the engine and the impact. When the player then slides, EfectosCoche unmutes the skid source, and it plays at 0.8. With the new lines, the skid and gravel sources are collected with volumes 0.8 and 1.0. Turning effects off sets both to 0, so the slide makes no sound even while the source is unmuted. Turning effects back on restores 0.8 and 1.0, and the engine and impact are unmuted as before. In a race with no AI cars the array is null, so only the player's sources are collected, the same as today's null check.

A few edge cases. If a car has an AudioSource I haven't thought of, it is now silenced along with the rest. That fits the point of a "car sounds" toggle. The music source is excluded explicitly, so the music toggle stays separate even if the music somehow sits under a car. The pause still works through AudioListener.volume and doesn't interact with the per-source volumes. The order of setting the flag and walking the lists stays the same, so GetEfectosActivados gives the pause menu the same answer it does today.

Both comments need updating. The class summary says the car sounds are only "engines and the player's impact sound" and that everything is muted with AudioSource.mute. The Start comment says the skid and gravel sounds are left out. Both will be false after the change, so I'll rewrite them to describe the two mechanisms.

A play-mode test should check a few things. With effects off, a player skid source that has been unmuted should have volume 0. After turning effects on again, it should be back at the volume it had at race start, even if effects were toggled off twice in a row. The engine and impact sources should still be handled only by mute and keep their own volume. The music source should never appear in the volume list.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Race audio toggles of the pause menu: the race music, and the car sounds (engines and the
-/// player's impact sound). They are muted with AudioSource.mute, so the pause, which sets
-/// AudioListener.volume, does not undo them. The state lasts for the scene.
+/// Race audio toggles of the pause menu: the race music, and the car sounds (engines, the
+/// player's impact sound, and the skid and gravel sounds of every car). The music, engines and
+/// impact sound are muted with AudioSource.mute, so the pause, which sets AudioListener.volume,
+/// does not undo them; the skid and gravel sounds are silenced through their volume instead.
+/// The state lasts for the scene.
 /// </summary>
 [System.Serializable]
 public class GestionSonidosEscena : MonoBehaviour {
@@ -14,6 +16,10 @@
 
 	private AudioSource musica_fondo;
 	private List<AudioSource> lista_sonidos_fx;
+
+	// Car sounds whose mute the car scripts drive themselves, with their volume at the start.
+	private List<AudioSource> lista_sonidos_variables;
+	private List<float> lista_volumenes_originales;
 
 
 	public virtual bool GetMusicaActivada () {
@@ -39,12 +45,18 @@
 		for (int i = 0; i < lista_sonidos_fx.Count; i++) {
 			lista_sonidos_fx [i].mute = false;
 		}
+		for (int i = 0; i < lista_sonidos_variables.Count; i++) {
+			lista_sonidos_variables [i].volume = lista_volumenes_originales [i];
+		}
 	}
 
 	public virtual void DesactivarSonidosFX () {
 		efectos_activados = false;
 		for (int i = 0; i < lista_sonidos_fx.Count; i++) {
 			lista_sonidos_fx [i].mute = true;
+		}
+		for (int i = 0; i < lista_sonidos_variables.Count; i++) {
+			lista_sonidos_variables [i].volume = 0f;
 		}
 	}
 
@@ -58,16 +70,20 @@
 
 	/// <summary>
 	/// The cars are made during the scene's Awake calls, so their sounds are gathered here. The
-	/// skid and gravel sounds are left out: EfectosCoche and EfectosMonoplazaIA switch their mute
-	/// on and off as they go.
+	/// skid and gravel sounds cannot be muted like the rest: EfectosCoche and EfectosMonoplazaIA
+	/// switch their mute on and off as they go. Every other AudioSource under each car is kept
+	/// with its volume at this point, and silenced by setting that volume to zero.
 	/// </summary>
 	public virtual void Start () {
 
 		lista_sonidos_fx = new List<AudioSource> ();
+		lista_sonidos_variables = new List<AudioSource> ();
+		lista_volumenes_originales = new List<float> ();
 
 		GameObject player = GameObject.FindGameObjectWithTag ("Player");
 		lista_sonidos_fx.Add (((EfectosCoche) player.GetComponent (typeof (EfectosCoche))).sonidos_motor.GetComponent<AudioSource> ());
 		lista_sonidos_fx.Add (((Colisionador) player.GetComponent (typeof (Colisionador))).sonido_impacto);
+		RecogerSonidosVariables (player);
 
 		// Only the championship has AI cars; in the other modes the array is null.
 		GameObject[] array_monoplazas_ia = ((ConfiguradorPartida) GameObject.Find ("GameLogic").GetComponent (typeof (ConfiguradorPartida))).GetArrayMonoplazasIA ();
@@ -75,8 +91,27 @@
 		if (array_monoplazas_ia != null) {
 			for (int j = 0; j < array_monoplazas_ia.Length; j++) {
 				lista_sonidos_fx.Add (((ControlMonoplazaIA) array_monoplazas_ia [j].GetComponent (typeof (ControlMonoplazaIA))).sonido_motor);
+				RecogerSonidosVariables (array_monoplazas_ia [j]);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Keeps the car's AudioSources that are not muted through lista_sonidos_fx, with their
+	/// current volume. Call it after the car's engine and impact sounds are in that list.
+	/// </summary>
+	private void RecogerSonidosVariables (GameObject coche) {
+
+		AudioSource[] fuentes = coche.GetComponentsInChildren<AudioSource> (true);
+
+		for (int k = 0; k < fuentes.Length; k++) {
+			AudioSource fuente = fuentes [k];
+			if (fuente == musica_fondo || lista_sonidos_fx.Contains (fuente) || lista_sonidos_variables.Contains (fuente)) {
+				continue;
+			}
+			lista_sonidos_variables.Add (fuente);
+			lista_volumenes_originales.Add (fuente.volume);
+		}
+	}
+
 }
